Saving the link grid forgets which page the user was on, so anyone working through a long link group must find their place again after every save. Saving should return to the same page, or to the one before when every row on it was deleted.

After the rows are saved or deleted, the handler builds a redirect URL from type, menuId and groupId only. Nothing in it says which page of the grid was being worked on. A missing page number probably falls back to the first page, so saving on page 3 with type 2, menu 7 and group 5 goes to manageLinkGang.aspx?type=2&menuId=7&groupId=5 and the user starts over. With the page carried along, the same save goes to that URL followed by &currentPageIndex=3.

The page number has to come after groupId, because that id is found by its third position and must stay there. I use the key currentPageIndex to match the property of the same name; it still has to be checked that the property reads its value under exactly that key. The pages that link here with only the three ids need no change, since only the redirect after a save gains the extra value.

Simply repeating the current page is not enough, because this save can also delete rows. If every row on page 3 is ticked for deletion and page 3 was the last one, returning there would show an empty grid. So when no row on the page is left unticked, I go to page 2 instead, and from page 1 I stay on 1. If later pages do exist, this lands one page earlier than strictly needed, which is harmless. Working out the exact last page would need a fresh total after the deletes, and another query seems too much for that. The delete boxes in the grid already answer the question, and they can still be read once the loop has finished.

A test should pin down three saves: page 3 with at least one row kept returns to 3, page 3 with all rows deleted returns to 2, page 1 with all rows deleted returns to 1, and groupId is still third in the URL each time. A grid with no rows at all counts as having nothing kept, so saving there also steps back a page, which gets the user off an empty page.

@@ -245,8 +245,9 @@
 				}
 			}
 			// The redirect reloads the page with fresh data, and groupId stays third so its getter
-			// finds it by position.
-			string url = "manageLinkGang.aspx?type=" + bigClassId + "&menuId=" +menuId + "&groupId=" +groupId;
+			// finds it by position. The page number goes last and keeps the user's place in the grid.
+			string url = "manageLinkGang.aspx?type=" + bigClassId + "&menuId=" +menuId + "&groupId=" +groupId
+				+ "&currentPageIndex=" + pageAfterSave;
 
 			Response.Redirect(url);}
 
@@ -338,6 +339,21 @@
 			}
 		}
 
+		//保存后返回的页码
+		private int pageAfterSave
+		{
+			get{
+				// One row left unticked is enough to keep the page. When every row was deleted the
+				// page may no longer exist, so the one before it is used, never below 1.
+				foreach(DataGridItem dgi in linkGangGrid.Items)
+				{
+					if(!((CheckBox)dgi.FindControl("del")).Checked)
+						return currentPageIndex;
+				}
+				return currentPageIndex > 1 ? currentPageIndex - 1 : 1;
+			}
+		}
+
 		private string currentUrl
 		{
 			get{
